Start is meant to read as the order in which the head comes up, but it carries the details of every step. The push plugin is looked up four times in a row, a new request creator is made for each service host, and whether the argument is a link is worked out twice, in opposite directions. The two notification handlers also repeat how a message reaches the app. Make the start sequence short and say each of these things once. Requests, notifications, links and saved-search ids must behave exactly as today, including when Start runs again in the same process.

Start currently mixes order with detail. After it sets the services address it loops over the hosts to register a request prefix for each, then unhooks and hooks two push events, then sorts out what its argument is, and only then creates and shows the app. None of this is wrong, but the sequence is the thing a reader comes for, and half of it is spelled out at a level that belongs to the pieces being wired. I want each step to be one line there, with the detail next to the code that does the work.

The registration goes into ServiceRequestCreator as a static method that takes the hosts. The creator has no state of its own: Create builds the target from the static services field and the path and query of the request. One instance can therefore serve every host, and the present habit of making one per host buys nothing.

The tempting next step is to hand the creator its address through a constructor and drop the static field. I reject that. WebRequest.RegisterPrefix refuses a prefix that is already registered and returns false, so on a second Start in the same process the creators from the first run stay in place. Today they still follow a changed address, because they read the field when a request is made. A creator holding its own address would keep the first one for good. The field stays, and a short comment in the new method records why.

For push, I move the four event lines into ListenForPush and read CrossFirebasePushNotification.Current once. The removal before each addition has to survive, since it keeps a repeated Start from delivering every message twice. It works because a delegate made from the same static method compares equal to an earlier one, and that still holds from another method of the class. Reading Current once assumes it returns the same object each time. It probably does, as the present unhooking would be pointless otherwise.

The two handlers both call MessagingCenter.Send with object as the sender type and app as the sender. That type argument matters: MessagingCenter matches subscribers on the message text together with the sender and argument types, so letting the compiler infer App as the sender would quietly miss anyone subscribed with object. A small generic SendToApp fixes object in one place and infers only the argument type, which is string[] for NotifOpen and string for Notif, as now. It reads the app field when the message arrives, so after a second Start the messages go to the newer app.

The link question becomes one boolean, the result of Uri.TryCreate. That method returns true exactly when it yields a Uri, so testing the result is the same as testing link for null. With the argument "17", link is null today, the App constructor gets "17" and OnNewIntent is not called; with the boolean false, the same happens. With an absolute link, the constructor gets null and the link goes to OnNewIntent after Show and before SendStart, both before and after. A null argument makes TryCreate return false, so the constructor still gets null and no link is sent.

A push message shows the handlers are unaffected. Data with title "New jobs", ssID 17 and no body gives NotifOpen an array of "New jobs", null and "17", because Value returns null for a missing key and calls ToString on the rest. The array is built by the same expression and only its route to MessagingCenter differs. A tap on that message still sends Notif with "17".

Start keeps its signature and still returns the app, which the test base class relies on when it calls Start with an optional argument. Tests should pin down the repeated case above all: start twice, deliver one message, and expect one NotifOpen; start twice with different service addresses and expect requests to reach the second. Beyond that, one launch with an id and one with a link cover both sides of the boolean.

@@ -44,20 +44,28 @@
             HeadlessPlatform.Init();
             DependencyService.Register<ICrossAutoFillManager, AutoFillManager>();
             services = new Uri(Environment.GetEnvironmentVariable("PELSATIX_SERVICES") ?? "http://127.0.0.1:5080");
-            foreach (var host in ServiceHosts)
-                WebRequest.RegisterPrefix("https://" + host + "/", new ServiceRequestCreator());
-            CrossFirebasePushNotification.Current.OnNotificationReceived -= NotificationReceived;
-            CrossFirebasePushNotification.Current.OnNotificationReceived += NotificationReceived;
-            CrossFirebasePushNotification.Current.OnNotificationOpened -= NotificationOpened;
-            CrossFirebasePushNotification.Current.OnNotificationOpened += NotificationOpened;
+            ServiceRequestCreator.RegisterFor(ServiceHosts);
+            ListenForPush();
 
-            Uri.TryCreate(argument, UriKind.Absolute, out var link);
-            app = new App(link == null ? argument : null);
+            // An id goes to the app's constructor, a link to the app once it shows.
+            var launchedByLink = Uri.TryCreate(argument, UriKind.Absolute, out var link);
+            app = new App(launchedByLink ? null : argument);
             HeadlessPlatform.Show(app);
-            if (link != null)
+            if (launchedByLink)
                 OnNewIntent(link);
             app.SendStart();
             return app;
+        }
+
+        // Start can run more than once in a process: each handler comes off before it goes on, so that
+        // a message is handled once.
+        static void ListenForPush()
+        {
+            var push = CrossFirebasePushNotification.Current;
+            push.OnNotificationReceived -= NotificationReceived;
+            push.OnNotificationReceived += NotificationReceived;
+            push.OnNotificationOpened -= NotificationOpened;
+            push.OnNotificationOpened += NotificationOpened;
         }
 
         // The head's new-intent handler: a link opened while the app runs, or the one that launched it, goes to the app.
@@ -65,17 +73,28 @@
 
         // A message delivered while the app is open: the app shows it as its own notification.
         static void NotificationReceived(object source, FirebasePushNotificationDataEventArgs e) =>
-            MessagingCenter.Send<object, string[]>(app, "NotifOpen", new[] { Value(e.Data, "title"), Value(e.Data, "body"), Value(e.Data, "ssID") });
+            SendToApp("NotifOpen", new[] { Value(e.Data, "title"), Value(e.Data, "body"), Value(e.Data, "ssID") });
 
         // The user tapped a notification: the app opens its saved search.
         static void NotificationOpened(object source, FirebasePushNotificationResponseEventArgs e) =>
-            MessagingCenter.Send<object, string>(app, "Notif", Value(e.Data, "ssID"));
+            SendToApp("Notif", Value(e.Data, "ssID"));
+
+        // Subscribers are matched on the sender's type too, so it stays object and is not inferred as App.
+        static void SendToApp<T>(string message, T content) => MessagingCenter.Send<object, T>(app, message, content);
 
         static string Value(IDictionary<string, object> data, string key) => data.TryGetValue(key, out var value) ? value?.ToString() : null;
 
         // A request for https://<host>/<path> goes to the same path and query on PELSATIX_SERVICES.
         class ServiceRequestCreator : IWebRequestCreate
         {
+            // A host registered before keeps its first creator, so Create reads the services address on each request.
+            public static void RegisterFor(IEnumerable<string> hosts)
+            {
+                var creator = new ServiceRequestCreator();
+                foreach (var host in hosts)
+                    WebRequest.RegisterPrefix("https://" + host + "/", creator);
+            }
+
             public WebRequest Create(Uri uri) => WebRequest.CreateHttp(new Uri(services, uri.PathAndQuery));
         }
     }
